In split-screen, every Banshee follows the first local player's hover toggle setting. A second player who prefers hold-to-hover still gets toggle behaviour. Each Banshee should use the hover setting of the player controlling it, and keep the current behaviour when no such player is found.

ProcessJump chooses between toggle hover and hold hover by reading `toggleArtificerHover` from `NetworkUser.readOnlyLocalPlayersList[0]`. That is always the first local player. The state already finds the local user whose `cachedBody` is this body and stores it in `localUser`, but only FindLocalUser's own null check reads that field. So with two local players, the second player's Banshee runs on the first player's preference. Say player one has toggle on and player two has it off. Player two's Banshee then flips hover on a 0.5 s hold or a last-jump tap, when it should simply hover while jump is held. With the change, it reads player two's own profile and uses hold mode, so `jumpButtonState` follows `inputBank.jump.down`. A single-player game behaves the same either way, because the matching local user is also the first player.

I'll add a small private helper that returns the toggle flag from `localUser.userProfile`. When there is no matching user or profile, it falls back to exactly the current expression. The "toggle mode when nothing is known" default (`?? true`) stays as it is. The condition in ProcessJump then calls the helper. I'm keeping the logic in a helper rather than growing the already long null-conditional chain, so the fallback order is easy to read.

One edge case is timing. FindLocalUser runs only in OnEnter, and at that point the local user's `cachedBody` is probably not yet set to this body on the first frame of a spawn. If that happens, `localUser` stays null for the whole state. The helper therefore calls FindLocalUser again on each check. That is cheap, because FindLocalUser returns at once when `localUser` is already filled, and otherwise it only walks the short local user list. ProcessJump already returns early when not on the authority, so remote bodies never reach this lookup.

A test should cover three cases. Two local users with different settings should each get their own mode. A body with no matching local user should fall back to the first player's setting. A late-bound `cachedBody` should be picked up on a later frame.

@@ -69,6 +69,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the hover toggle setting from the profile of the local user controlling this
+        /// body, falling back to the first local player when no matching user is found.
+        /// </summary>
+        private bool UseToggleHover()
+        {
+            FindLocalUser();
+            if (localUser != null && localUser.userProfile != null)
+            {
+                return localUser.userProfile.toggleArtificerHover;
+            }
+            return NetworkUser.readOnlyLocalPlayersList[0]?.localUser?.userProfile.toggleArtificerHover ?? true;
+        }
         public override void ProcessJump()
         {
             if (!this.hasCharacterMotor || !this.hasInputBank || !base.isAuthority)
@@ -76,9 +89,9 @@
                 return;
             }
 
-            // Reads the toggle setting from the first local player's profile. If that player or
-            // its local user is missing, the chain yields null and toggle mode is used.
-            if (NetworkUser.readOnlyLocalPlayersList[0]?.localUser?.userProfile.toggleArtificerHover ?? true)
+            // Reads the toggle setting from this body's own local user, so each split-screen
+            // player gets their own preference; without one, the first player's setting is used.
+            if (UseToggleHover())
             {
                 if (this.inputBank.jump.down) //if you are holding jump
                 {
